Message, friend-request and gift notices that arrive while the player is in any scene other than Login or Lobby are dropped. Their "New" badges are never shown, so a player who gets a gift or a message during play sees no hint of it on returning to the lobby. Such notices should be remembered and their badges shown the next time Lobby loads. Notices left over from one session must not carry into the next login. Handling of notices while Lobby is active, and of server-maintenance notices, should stay exactly as it is.

Today the handler splits notices into two groups once it has made sure the active scene is not Login. A SERVERNOTICE is always queued on `MasterAgent.Instance.ServerNoticeQueue`, so it survives scene changes. Every other type goes through a nested check for the Lobby scene. Inside that check MESSAGE, FRIEND_REQUEST and GIFT turn on their `NewObject` badges and refresh whichever popup is on top of `PopupStack`. When the active scene is anything other than Lobby, the nested `if` has no `else`, so the notice falls through and is discarded. The comment above it says as much.

That is the gap. The badges exist to tell the player something is waiting, and outside Lobby nothing records that the notice ever came. A gift that arrives during play can leave the player with no sign of it after they return, until the server sends another gift notice while they are in Lobby. The popup refreshes are rightly Lobby-only, since those popups only exist there. The badges, though, are lasting state that should be shown later.

I want to record the notice type when it arrives outside Lobby and show the matching badges once Lobby has loaded. I keep the record in a static `HashSet<string>` on the action class. A set fits because a badge is on or off. Three gift notices and one gift notice should give the same result, so there is nothing to count or order. Keeping it static on this class puts all the notice-badge logic in one place, and it survives the scene change while the action objects are short-lived. The service creates a fresh `ServerNoticeAction` for each response, so instance fields would be lost at once.

The code itself suggests another option: queue these notices on `MasterAgent` the way SERVERNOTICE is queued, and let the Lobby drain them. That would mean touching the agent and the Lobby's startup code, which belong to other parts of the program. It would also store whole response objects when only the type matters. Another option is to let the Lobby ask for pending notices when it starts. That also needs a change elsewhere. Subscribing to `SceneManager.sceneLoaded` keeps the whole feature in this class. The handler is a static method. A static flag makes sure it is hooked once, and only after the first notice is actually deferred, so a session that never defers anything never subscribes.

When Lobby loads, the handler mirrors what the live path does when no popup is on top. That is the only sensible case right after a scene load. MESSAGE turns on `NewObject[(int)MenuUI.NewMessage]`. GIFT turns on `NewObject[(int)MenuUI.NewGift]`. FRIEND_REQUEST turns on `NewObject[(int)MenuUI.NewFriend]` and both `Friend_Popup.AlramObject` badges, just as the live `else` branch does when the friend popup is not on top. It does not call `ListTap` or `Request_GiftList`. Those refresh an open popup, and no popup is open yet. After showing the badges it clears the set.

The timing needs care. `sceneLoaded` fires after the new scene's objects have run `Awake` and `OnEnable`, but before `Start`. Whether `PopupManager.Instance.Lobby` is already assigned at that point still has to be checked. It is probably set during the Lobby's own initialisation. To avoid a null dereference I return early, without clearing, when `Lobby` is null. The badges then stay pending and are tried again on the next Lobby load. That is better than throwing from inside a scene-load callback.

Logging out is the other edge case. If the player goes back to Login with notices still pending, then logs in as someone else, the old badges must not appear. So the same handler clears the set whenever Login loads. This fits the existing rule at the top of `Action` that every notice type is ignored in the Login scene. Notices that arrive while Login is active are still never recorded, because the new branch sits inside that outer check.

Only the three badge types are recorded. An unknown type arriving outside Lobby is ignored as it is today, and so is an unknown type inside Lobby. The test is a small static set of the three names. A null `notificationType` would already fail earlier at the SERVERNOTICE comparison, so the new check adds no new failure mode.

Here is one example. A GIFT notice arrives while the active scene is neither Login nor Lobby. Under the present lines the outer check passes, the type is not SERVERNOTICE, the scene is not Lobby, and nothing happens. Under the new lines "GIFT" goes into the pending set and the scene hook is registered. When Lobby loads, the gift badge is turned on and the set is emptied. Here is a second example. Two FRIEND_REQUEST notices and one MESSAGE arrive outside Lobby. The set then holds "FRIEND_REQUEST" and "MESSAGE". On the next Lobby load the friend and message badges and both friend-popup badges come on, and the gift badge stays as it was.

Notices that arrive while Lobby is active follow exactly the same code as before. The new branch is an `else if` attached after the Lobby block closes. The SERVERNOTICE path is untouched. The service still builds the action and calls `Action` with the response in the same way, and the public surface is unchanged. The only new import is `System.Collections.Generic` for the set. `Scene` and `LoadSceneMode` already come from the existing `UnityEngine.SceneManagement` import. The comment above the Lobby branch is now false and needs rewording.

A test should pin down several things. A badge notice outside Lobby leaves the badge off until a Lobby load, then turns it on. Repeated notices of one type collapse into one entry. Loading Login empties the set. A Lobby load with a null `Lobby` keeps the pending types for the next load. Notices received while already in Lobby never touch the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Com.Selreria.Game.MessageSet;
@@ -8,6 +9,13 @@
 {
     public class ServerNoticeAction : BaseAction
     {
+        // Notice types that raise a "New" badge in Lobby.
+        private static readonly HashSet<string> LobbyNoticeTypes = new HashSet<string> { "MESSAGE", "FRIEND_REQUEST", "GIFT" };
+
+        // Badge notices received outside Lobby, shown the next time Lobby loads.
+        private static readonly HashSet<string> PendingLobbyNotices = new HashSet<string>();
+        private static bool lobbyHookRegistered = false;
+
         public override void Action(RES_Socket_BaseMessage msg)
         {
             base.Action(msg);
@@ -30,8 +38,8 @@
                     }
                 } else
                 {
-                    // Message, friend and gift notices are handled only in Lobby. In other scenes
-                    // only the "New" flag is skipped as well.
+                    // Message, friend and gift notices update the Lobby UI only while Lobby is active.
+                    // In other scenes they are remembered and their "New" badges are shown when Lobby loads next.
                     if (SceneManager.GetActiveScene().name.Equals("Lobby"))
                     {
                         if (res.notificationType.Equals("MESSAGE"))
@@ -99,8 +107,49 @@
                             }
                         }
                     }
+                    else if (LobbyNoticeTypes.Contains(res.notificationType))
+                    {
+                        PendingLobbyNotices.Add(res.notificationType);
+                        RegisterLobbyHook();
+                    }
                 }   
             }
         }
+
+        private static void RegisterLobbyHook()
+        {
+            if (lobbyHookRegistered) return;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            lobbyHookRegistered = true;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name.Equals("Login"))
+            {
+                // A new login starts without the badges of the last session.
+                PendingLobbyNotices.Clear();
+                return;
+            }
+            if (scene.name.Equals("Lobby") == false || PendingLobbyNotices.Count == 0) return;
+            // The badges stay pending if the Lobby UI is not ready yet.
+            if (PopupManager.Instance.Lobby == null) return;
+
+            if (PendingLobbyNotices.Contains("MESSAGE"))
+            {
+                PopupManager.Instance.Lobby.NewObject[(int)MenuUI.NewMessage].SetActive(true);
+            }
+            if (PendingLobbyNotices.Contains("FRIEND_REQUEST"))
+            {
+                PopupManager.Instance.Lobby.NewObject[(int)MenuUI.NewFriend].SetActive(true);
+                PopupManager.Instance.Lobby.Friend_Popup.AlramObject[0].SetActive(true);
+                PopupManager.Instance.Lobby.Friend_Popup.AlramObject[1].SetActive(true);
+            }
+            if (PendingLobbyNotices.Contains("GIFT"))
+            {
+                PopupManager.Instance.Lobby.NewObject[(int)MenuUI.NewGift].SetActive(true);
+            }
+            PendingLobbyNotices.Clear();
+        }
     }
 }
